The XiPe table has no notion of where a hand stands. After a result it waits six seconds and then clears every seat and shows the ready button. If the next hand starts within those six seconds, the clear still fires and wipes the new deal in the middle of play. A player who leaves or is kicked mid-hand has their seat emptied, but the cards and turn timer stay on it. The hole card button sends its request at any time: before the card is dealt, after I fold, or after it is already open. The table should follow the hand's lifecycle so that none of this happens.

Today `GameXiPe` reacts to each server message on its own and keeps no record of the hand between them. `StartGame` resets and deals the seats it is given. `PlayerTo` turns a folder's cards over with `UpBo`. `Result` shows the hands and runs `StartCoroutine(NewGame())`. `NewGame` waits six seconds, then calls `ResetPlayer` on every seat, sets `IsPlayGame` to false, empties the pot text and shows `btnReady`. Nothing links these steps, and that causes three separate problems.

The first is a timing problem. The six-second wait is fire-and-forget. Suppose a result comes in at t=0 and the server starts the next hand at t=4 for seats 0 and 1. `StartGame` deals two cards to each and hides the ready button. At t=6 the pending `NewGame` wakes up, resets both seats, marks them out of the game, blanks `txtMoneyAllPlayerTo` and shows `btnReady` again while the hand is being played. A second `Result` before the first wait ends would also start a second coroutine, and nothing stops it.

The second problem is leaving mid-hand. `PlayerLeaveRoom` and `KickPlayer` only set `IsHasPlayer` to false on the seat. The seat's cards, its `IsPlayGame` flag and any running turn timer are left as they were. They probably stay visible until the next reset, and they may still be there when someone new sits down in that slot before it.

The third problem is `OnClickShowFinalCard`, which always sends `SendOpenCard(4)`. It does so when I am not in the hand, when slot 4 has not been dealt yet, after I have folded, and after the card is already open. The server probably refuses these requests, but the client should not ask. `FinalCardClick` is its only caller. It still calls the method the same way, and only the cases where opening makes no sense change.

I want a small amount of round state in the class. A private `RoundState` enum gives Waiting, Playing or Result. Two lists hold the seats dealt into the current hand and those of them that have folded. An int holds the highest card slot dealt to me, starting at -1, and a bool says whether my hole card has been opened. I also keep the pending `NewGame` enumerator, so that it can be stopped.

I store the enumerator and use `StopCoroutine(IEnumerator)` rather than the `Coroutine` handle overload. The file is written against an older Unity API (it still calls `Application.LoadLevel`), and the enumerator form of `StopCoroutine` is the one that has been available the longest.

The body of `NewGame` splits into two helpers. `ClearTable` holds the visual reset exactly as it is today: every seat reset and out of the game, the pot text emptied, the ready button shown. `ClearRound` empties the bookkeeping. `NewGame` still waits six seconds, then forgets its own enumerator, runs both and returns to Waiting. `StartGame` first checks for a pending enumerator. If there is one, it stops it and runs `ClearTable` at once, so the old result leaves the table before the new cards land, just as it would have after the full wait. Then it clears the round, switches to Playing and records each dealt seat while dealing. `btnReady.SetActive(false)` still comes after the clear, so the button ends up hidden.

I considered simply cancelling the coroutine without clearing. That would leave the previous hand's win or lose marks and cards on seats that are not in the new deal. `StartGame` only resets the seats in `orders`, so a spectator seat would keep stale cards. Running the same `ClearTable` that the timer would have run keeps the visuals identical to the normal path; only the timing changes.

Under the new code, the t=4 example goes like this. At t=4 the routine is stopped, all five seats are reset, seats 0 and 1 are dealt, and nothing happens at t=6. `Result` also stops any earlier pending routine before it starts its own, so only one clear can ever be waiting.

For seats that leave, `PlayerLeaveRoom` and `KickPlayer` both go through one helper for the other player's seat. If the seat is still in the hand, the helper removes it from the hand and the folded list. It then calls `StopTurnPlayer` and `ResetPlayer` and sets `IsPlayGame` to false. After that it sets `IsHasPlayer` to false as before. My own leave or kick still returns early to the loading step, untouched. The host handover in `PlayerLeaveRoom` runs after the seat is emptied, just as it ran after `IsHasPlayer` before. If a player leaves during the six-second result pause, their shown hand disappears right away. That seems right, because nobody is sitting there.

The hole card gate allows opening only if all of these hold: the round is Playing, my order is in the hand and not among the folded, my highest dealt slot is at least 4, and the card is not yet open. `DealCard` raises my highest slot with `Mathf.Max` whenever my order is among those dealt. `StartGame` sets it to 0 and then 1 for my two first cards. `PlayerTo` adds a seat to the folded list when `typeTo` is 0. `OpenCard` marks my hole card open when it is my order at slot 4, following the class summary that slot 4 is the hole card. This depends on the server dealing slot 4 through `DealCard` like the other face cards, which is probably how it works and still has to be checked.

For example, with myOrder 2: after `PlayerTo(2, 0, ...)` a tap on the hole card now sends nothing, where today it sends `SendOpenCard(4)`. With three slots dealt, the highest slot is 2, so the button also stays quiet until slot 4 arrives.

I leave `OnClickReady`, `OnClickFirstCard`, `OnClickTo`, `OnClickKick` and `OnClickLeave` alone. The existing tests call them directly on the game and expect their messages to go out. Gating them on round state would probably break setups that never run a hand first, and these buttons are already hidden or shown by the table itself. No message to the server changes, nor do the public signatures `XiPeSFSResponse` uses.

Tests should pin down a few things. A `StartGame` shortly after `Result` must leave the dealt seats playing and the ready button hidden once the six seconds have passed. A second `Result` must leave only one pending clear. A kicked seat that was in the hand must end up reset and out of the game. `OnClickShowFinalCard` must send only once slot 4 is mine, while I am unfolded and the card is closed.

@@ -30,6 +30,27 @@
     public int host;
 
     /// <summary>
+    /// Where the table is: waiting for ready players, a hand being played, or a result shown
+    /// until the table is cleared.
+    /// </summary>
+    enum RoundState
+    {
+        Waiting,
+        Playing,
+        Result
+    }
+
+    RoundState roundState = RoundState.Waiting;
+    // The seats dealt into the current hand, and those of them that have folded.
+    readonly List<int> ordersInHand = new List<int>();
+    readonly List<int> ordersFolded = new List<int>();
+    // The highest card slot dealt to me this hand, -1 before the deal.
+    int myLastCardIndex = -1;
+    bool isMyHoleCardOpen;
+    // The pending clear after a result, null when none waits.
+    IEnumerator newGameRoutine;
+
+    /// <summary>
     /// Faces 0 to 51 by card id, the back at 52.
     /// </summary>
     static List<Sprite> LoadCards()
@@ -129,10 +150,24 @@
     /// </summary>
     public void StartGame(int[] orders, int[] firstTwoCards)
     {
+        // A hand that starts while the last result is still shown clears the table now, so the
+        // pending clear does not wipe the new deal later.
+        if (newGameRoutine != null)
+        {
+            StopCoroutine(newGameRoutine);
+            newGameRoutine = null;
+            ClearTable();
+        }
+        ClearRound();
+        roundState = RoundState.Playing;
         btnReady.SetActive(false);
         effect.AudioNewGame();
         foreach (int order in orders)
         {
+            if (!ordersInHand.Contains(order))
+            {
+                ordersInHand.Add(order);
+            }
             XiPePlayer player = Player(order);
             player.ResetPlayer();
             player.IsPlayGame = true;
@@ -142,6 +177,7 @@
                 if (order == myOrder)
                 {
                     player.DealCardXiPe(index, firstTwoCards[index], true);
+                    myLastCardIndex = Mathf.Max(myLastCardIndex, index);
                 }
                 else
                 {
@@ -162,6 +198,10 @@
         for (int i = 0; i < orders.Length; i++)
         {
             Player(orders[i]).DealCardXiPe(indexCard, idCards[i], true);
+            if (orders[i] == myOrder)
+            {
+                myLastCardIndex = Mathf.Max(myLastCardIndex, indexCard);
+            }
         }
     }
 
@@ -192,6 +232,10 @@
         if (typeTo == 0)
         {
             player.UpBo();
+            if (!ordersFolded.Contains(order))
+            {
+                ordersFolded.Add(order);
+            }
         }
         else if (moneyTo > 0)
         {
@@ -244,16 +288,37 @@
     }
 
     /// <summary>
-    /// The hole card button: asks to open card slot 4.
+    /// The hole card button: asks to open card slot 4, only while I can still open it.
     /// </summary>
     public void OnClickShowFinalCard()
     {
+        if (!CanOpenHoleCard())
+        {
+            return;
+        }
         XiPeSendMessageSFS.SendOpenCard(4);
     }
 
+    /// <summary>
+    /// My hole card can be opened while I am still in a hand that has dealt it to me and it is
+    /// not open yet.
+    /// </summary>
+    bool CanOpenHoleCard()
+    {
+        return roundState == RoundState.Playing
+            && ordersInHand.Contains(myOrder)
+            && !ordersFolded.Contains(myOrder)
+            && myLastCardIndex >= 4
+            && !isMyHoleCardOpen;
+    }
+
     public void OpenCard(int order, int indexCard)
     {
         Player(order).OpenCard(indexCard);
+        if (order == myOrder && indexCard == 4)
+        {
+            isMyHoleCardOpen = true;
+        }
     }
 
     /// <summary>
@@ -262,6 +327,7 @@
     public void Result(int[] orders, int orderWin, long money, int[] ordersOpenCard)
     {
         objBetButtons.SetActive(false);
+        roundState = RoundState.Result;
         foreach (int order in ordersOpenCard)
         {
             Player(order).OpenCard();
@@ -281,12 +347,29 @@
                 player.PlayerLose();
             }
         }
-        StartCoroutine(NewGame());
+        // Only one clear waits at a time.
+        if (newGameRoutine != null)
+        {
+            StopCoroutine(newGameRoutine);
+        }
+        newGameRoutine = NewGame();
+        StartCoroutine(newGameRoutine);
     }
 
     IEnumerator NewGame()
     {
         yield return new WaitForSeconds(6);
+        newGameRoutine = null;
+        ClearTable();
+        ClearRound();
+        roundState = RoundState.Waiting;
+    }
+
+    /// <summary>
+    /// Every seat out of the game with its cards gone, the pot emptied and the ready button back.
+    /// </summary>
+    void ClearTable()
+    {
         foreach (XiPePlayer player in listPlayer)
         {
             player.ResetPlayer();
@@ -296,6 +379,17 @@
         btnReady.SetActive(true);
     }
 
+    /// <summary>
+    /// Forgets who is in the hand, who folded and what was dealt to me.
+    /// </summary>
+    void ClearRound()
+    {
+        ordersInHand.Clear();
+        ordersFolded.Clear();
+        myLastCardIndex = -1;
+        isMyHoleCardOpen = false;
+    }
+
     public void Repay(int order, long money)
     {
         Player(order).Repay(money);
@@ -312,7 +406,7 @@
             LoadingController.instance.StartCoroutine(LoadingController.instance.Loading("ConnectRoom"));
             return;
         }
-        Player(order).IsHasPlayer = false;
+        ClearSeat(order);
         Player(this.host).IsHost = false;
         this.host = host;
         Player(host).IsHost = true;
@@ -328,7 +422,24 @@
             LoadingController.instance.StartCoroutine(LoadingController.instance.Loading("ConnectRoom"));
             return;
         }
-        Player(order).IsHasPlayer = false;
+        ClearSeat(order);
+    }
+
+    /// <summary>
+    /// Empties a seat another player has left. A seat still in the hand gives up its cards and
+    /// its timer, so nothing of it stays on the table or on whoever sits there next.
+    /// </summary>
+    void ClearSeat(int order)
+    {
+        XiPePlayer player = Player(order);
+        if (ordersInHand.Remove(order))
+        {
+            ordersFolded.Remove(order);
+            player.StopTurnPlayer();
+            player.ResetPlayer();
+            player.IsPlayGame = false;
+        }
+        player.IsHasPlayer = false;
     }
 
     /// <summary>
